The startup file tests repeat their plumbing. The path of the startup file is spelled out once where it is created and again where it is read. Sizes have a helper for saving but none for reading back, and the menu state test writes out its holder setup, its save and its load in full. Please tidy this so that each of these steps is stated once and both tests read as save, start again, compare. A new round-trip case should then be cheap to write. Every existing check must stay, with the same values.

The two tests tell the same story: fill a holder, write it through a maintenance class into a Startup set, then load a fresh holder from the file and compare. Only one step of that story, writing sizes, has a name today, which is SaveSizes. Everything else is written inline, so a reader has to pick the story out of using statements and property assignments.

The repetition takes three forms. The expression _dir + "\\IntNetStartup.dat" stands in the constructor, where the file is created, and again in Read, where it is loaded. The initializer new StateHolder { menuState = new MenuState() } stands twice in the menu state test, once for the holder that is saved and once for the one that is filled. The steps for loading are spelled out in each test, once for sizes on a single line and once for menu state as a block.

None of this makes a test wrong now. The cost comes with the next change. If the file name moves in one place and not in the other, Read looks for a file that the constructor never creates, and the failure points at the load instead of at the mismatch. If someone adds another menu state case, the easiest route is to copy the whole block, and the MSExists assertion in it is easy to lose on the way.

I start with the path. A small private property, StartupFile, returns the same concatenation, and the constructor and Read both use it. It has to be a property or be assigned in the constructor, because a C# field initializer cannot refer to another instance field such as _dir. A property keeps the definition right beside _dir and needs no ordering care.

I considered switching to Path.Combine, since _dir itself is built that way, but I leave the backslash join alone. If _dir is C:\t\ssc1, the constructor and Read both arrive at C:\t\ssc1\IntNetStartup.dat today, and both still do through the property. On a system with another separator, Path.Combine would give a different string. The maintenance classes receive only the directory through SysData and probably build the file name themselves, so changing the join here could make the tests and those classes disagree. That is a separate question from removing a repeat.

For the menu state I add the counterpart of SaveSizes. SaveMenuState takes a StateHolder and a Startup set and performs the three steps the test performs inline now: set SysData to the directory, set Startup to the given set, call UpdateClasses(false). It takes the set as a parameter because the test depends on that. Sizes and menu state go into the same st, and the comment above the first save says the second write must work on a set already changed. A helper that called Read for itself would quietly drop that condition.

Loading gets a helper for each holder kind. LoadSizes makes a holder with NewHolder, gives the maintenance class a Startup from Read, calls LoadClasses and returns the holder. LoadMenuState does the same with a StateHolder. In both, the holder exists before the file is read, which is the order the tests follow at present. Neither sets SysData, because the inline loads do not set it either. NewStateHolder supplies the empty StateHolder wherever one is needed.

The MSExists assertion moves into LoadMenuState instead of staying in the test. It has to run on the maintenance object, which lives only inside the using block, so keeping it in the test would mean handing that object out or returning a second value. Inside the helper it runs after LoadClasses and before disposal, exactly as now, and any later menu state case gets it for free. The drawback is that a case expecting no stored menu state could not use this helper. No such case is among these steps, and a comment on the helper states the check.

A single generic save and a single generic load for both maintenance classes look tempting, since the member names match: SysData, Startup, UpdateClasses, LoadClasses. Matching names do not prove a shared base class, though, and I would have to check that first. Passing delegates in to bridge the two types would be longer than the few lines it saves and harder to read. Two plainly named pairs are enough.

Tracing the values through shows that nothing shifts. In the sizes test the last save holds pnlTop at 30 by 40, and the fresh holder is asserted to give Size(30, 40) and a DescWidth of 333f. Today that holder comes from NewHolder plus an inline load, and afterwards from LoadSizes, which runs the same calls in the same order. In the menu state test lgModules is set to expanded with Size(200, 90), saved into st, loaded into a second holder and compared with true and the same size. The calls between those two points are identical, only reached through SaveMenuState and LoadMenuState.

One detail to respect is that both loaded holders are read after their maintenance object has been disposed. That is already the case in the present tests, because the asserts on back follow the using statements. Returning the holder from a helper therefore asks nothing new of the maintenance classes.

The header comment needs to follow, since it introduces SaveSizes as the only stand-in for a close. I extend it to cover SaveMenuState and to say that the two load helpers stand for the next start. No new test is called for: the existing cases run through every helper, and their assertions already pin the values that must come back. What matters in checking the result is that each of those assertions is still there with its literal unchanged.

@@ -2,8 +2,9 @@
  * Checks that window sizes and menu state written into the startup file through the maintenance
  * classes come back when a fresh holder loads that file. Each test gets its own temporary
  * directory, the constructor creates a startup file in it, and Dispose removes the directory. Read
- * stands in for a program start by loading the file into a typed Startup set. SaveSizes stands in
- * for a close by writing a holder's sizes into that set.
+ * stands in for a program start by loading the file into a typed Startup set. SaveSizes and
+ * SaveMenuState stand in for a close by writing a holder into that set. LoadSizes and
+ * LoadMenuState stand in for the next start by filling a fresh holder from the file.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,12 @@
     {
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "ssc" + Guid.NewGuid().ToString("N"));
 
+        // The one startup file of a test: the constructor creates it and Read loads it.
+        private string StartupFile
+        {
+            get { return _dir + "\\IntNetStartup.dat"; }
+        }
+
         public SystemSizingTests()
         {
             Directory.CreateDirectory(_dir);
@@ -25,7 +32,7 @@
             // before the startup file is created or read.
             vdbDataLayer.IRPW = "InterestNet-System"; vdbDataLayer.BCPW = "InterestNet-Client";
             vdbDataLayer.CRPW = "InterestNet-Help"; vdbDataLayer.OPW = "f48-old";
-            Assert.Equal(0, new createStartup(_dir + "\\IntNetStartup.dat", "StartupData").CreateStartupFile());
+            Assert.Equal(0, new createStartup(StartupFile, "StartupData").CreateStartupFile());
         }
 
         public void Dispose()
@@ -37,7 +44,7 @@
         private TypedDataSets.Startup Read()
         {
             var st = new TypedDataSets.Startup();
-            Assert.Equal(0, vdbDataLayer.LoadVDBtoDS(st, _dir + "\\IntNetStartup.dat"));
+            Assert.Equal(0, vdbDataLayer.LoadVDBtoDS(st, StartupFile));
             // Marks the loaded rows unchanged, so anything the maintenance classes write
             // afterwards shows up as a change against what the file held.
             st.AcceptChanges();
@@ -60,6 +67,38 @@
             using (var m = new SizeClassMaint(sh)) { m.SysData = _dir; m.Startup = st; m.UpdateClasses(false); }
         }
 
+        // A fresh holder filled with the sizes the startup file holds now.
+        private SizeHolder LoadSizes()
+        {
+            SizeHolder back = NewHolder();
+            using (var m = new SizeClassMaint(back)) { m.Startup = Read(); m.LoadClasses(); }
+            return back;
+        }
+
+        private static StateHolder NewStateHolder()
+        {
+            return new StateHolder { menuState = new MenuState() };
+        }
+
+        private void SaveMenuState(StateHolder sh, TypedDataSets.Startup st)
+        {
+            using (var m = new MenuStateMaint(sh)) { m.SysData = _dir; m.Startup = st; m.UpdateClasses(false); }
+        }
+
+        // A fresh holder filled with the menu state the startup file holds now. Also checks that
+        // the maintenance class reports a stored menu state.
+        private StateHolder LoadMenuState()
+        {
+            StateHolder back = NewStateHolder();
+            using (var m = new MenuStateMaint(back))
+            {
+                m.Startup = Read();
+                m.LoadClasses();
+                Assert.True(m.MSExists);
+            }
+            return back;
+        }
+
         [Fact]
         public void SizesSavedOnCloseReadBackOnNextStart()
         {
@@ -70,8 +109,7 @@
             sh.controlSizer.SetContolSize("pnlTop", new Size(30, 40));
             SaveSizes(sh, Read()); // a second close replaces the rows already stored
 
-            SizeHolder back = NewHolder();
-            using (var m = new SizeClassMaint(back)) { m.Startup = Read(); m.LoadClasses(); }
+            SizeHolder back = LoadSizes();
             Assert.Equal(333f, back.txnWidths.DescWidth);
             Assert.Equal(new Size(30, 40), back.controlSizer.GetControlSize("pnlTop"));
             // The row count after two saves shows that the second close did not add a second set
@@ -86,17 +124,11 @@
             // The same Startup set takes the sizes and then the menu state, so the second write
             // must work on a set the first write has already changed.
             SaveSizes(NewHolder(), st);
-            var sh = new StateHolder { menuState = new MenuState() };
+            StateHolder sh = NewStateHolder();
             sh.menuState.SetMenuState("lgModules", true, new Size(200, 90));
-            using (var m = new MenuStateMaint(sh)) { m.SysData = _dir; m.Startup = st; m.UpdateClasses(false); }
+            SaveMenuState(sh, st);
 
-            var back = new StateHolder { menuState = new MenuState() };
-            using (var m = new MenuStateMaint(back))
-            {
-                m.Startup = Read();
-                m.LoadClasses();
-                Assert.True(m.MSExists);
-            }
+            StateHolder back = LoadMenuState();
             MenuState.MenuItemStatus s = back.menuState.GetMenuState("lgModules");
             Assert.True(s.expand);
             Assert.Equal(new Size(200, 90), s.controlSize);
